The capture read methods trust the mailbox completely. If it has fewer than eight entries, or if entries 2, 3 and 7 add up to a sum that stays negative after the single int32 wrap-around correction, the DMA read either fails with an index error or is sent to a nonsensical device offset. The PCIe path can also leave register 0x90 set. Both cases should be rejected cleanly before the device is touched.

Both ReadDma and ReadDma_Usb compute the device offset inline as mailbox[2] * 32 + mailbox[3] * 8 + read_offset + mailbox[7] * 8. If that sum is negative, they add 4294967296 once, on the assumption that one int32 counter has overrun. They then cast the result to ulong and pass it to the driver. Nothing checks that the mailbox has an entry 7, and nothing checks that one correction is enough. In ReadDma the offset is computed only after register 0x90 has been set to 1. A short mailbox therefore throws IndexOutOfRangeException while the register is still raised, and the clearing code on both the success and failure paths never runs.

The second case is quieter. Suppose mailbox[2] is -200000000 and entries 3 and 7 and read_offset are zero. The sum is -6400000000, and after the correction it is -2105032704. The cast to ulong turns that into 18446744071604518912, and the driver is asked to read from there. The same mailbox with entries 10, 2 and 1 and a read_offset of 64 gives 408 today, and it must keep giving 408.

I want one private helper that both methods call, so the computation and its checks can no longer drift apart. It requires at least eight mailbox entries, keeps the existing single correction for a negative sum, and throws ArgumentOutOfRangeException if the value is still negative afterwards. I considered returning false and setting errorcode instead. That would mean inventing a numeric code that looks as if it came from WB_GetLastError or UWB_GetLastError. Callers would then report it as a driver error, which it is not. These are argument faults in what the caller passes, so exceptions fit better. The short-mailbox case already throws today anyway. It now throws ArgumentException with a clear message, and it does so before any side effects.

In ReadDma the helper call moves ahead of the register write. A rejected mailbox then leaves register 0x90 exactly as it was, and every path that does set the register still reaches one of the two clears. The worked example comments move into the helper's summary, because that is where the arithmetic now lives. The comment that a result of -8 becomes 4294967288 still holds there. The driver calls now receive the ulong from the helper directly, so the casts at the call sites go away. The offset reporting and the alignment shift do not change. Valid mailboxes produce the same roffset as before, so the callers that use nsawb.MailBox and nsauwb.MailBox see no difference.

I am not adding an upper bound. Nothing in these lines states the size of the device address space, and the existing correction only implies that a negative sum means one overrun. A test should check several things. Entries 10, 2 and 1 with read_offset 64 still yield 408. A sum of -8 still yields 4294967288. A sum of -6400000000 raises ArgumentOutOfRangeException. A four-entry mailbox raises ArgumentException in both read methods without calling set_registers.

@@ -27,6 +27,10 @@
             long shift = (misalignment == 0) ? 0 : 64 - misalignment;
             IntPtr newPBuf = new IntPtr(pbuffer.ToInt64() + shift);
 
+            // The offset is worked out before register 0x90 is touched, so a mailbox that is
+            // rejected leaves the register as it was.
+            ulong roffset = DeviceOffset(mailbox, read_offset);
+
             WB_MULTICONTROL[] reg = new WB_MULTICONTROL[1];
             reg[0].dwAddress = 0x90;
             // Register 0x90 is set to 1 only around the transfer and is cleared again on both the
@@ -34,15 +38,7 @@
             reg[0].qwValue = 1;
             NsawbFunc.set_registers(hWB, reg, (uint)reg.Length);
 
-            // Entry 2 counts 32-byte units and entries 3 and 7 count 8-byte units: entries 10, 2
-            // and 1 with read_offset 64 give 320 + 16 + 64 + 8 = 408.
-            long roffset = (mailbox[2] * 32) + (mailbox[3] * 8) + (long)read_offset + mailbox[7] * 8;
-            if (roffset < 0) { // for overruned of int32.
-                // A result of -8 becomes 4294967288.
-                roffset += 4294967296;
-            }
-
-            if (NsawbFunc.WB_ReadDMAHardScatterGather(hWB, (ulong)roffset, newPBuf, datasize, 1) == false) {
+            if (NsawbFunc.WB_ReadDMAHardScatterGather(hWB, roffset, newPBuf, datasize, 1) == false) {
                 errorcode = NsawbFunc.WB_GetLastError();
                 reg[0].qwValue = 0;
                 NsawbFunc.set_registers(hWB, reg, (uint)reg.Length);
@@ -57,14 +53,35 @@
             return true;
         }
 
-        public bool ReadDma_Usb(IntPtr hWB, IntPtr pbuffer, ref int offset, uint datasize, ulong read_offset, long[] mailbox, ref uint errorcode)
+        /// <summary>
+        /// Builds the device offset from mailbox entries 2, 3 and 7 plus read_offset. Entry 2 counts
+        /// 32-byte units and entries 3 and 7 count 8-byte units: entries 10, 2 and 1 with read_offset
+        /// 64 give 320 + 16 + 64 + 8 = 408. A negative sum is taken as one int32 overrun and moved up
+        /// by 4294967296, so -8 becomes 4294967288. A sum that is still negative after that cannot be
+        /// a device offset and is rejected, as is a mailbox without an entry 7.
+        /// </summary>
+        private static ulong DeviceOffset(long[] mailbox, ulong read_offset)
         {
+            if (mailbox.Length < 8) {
+                throw new ArgumentException("mailbox needs at least 8 entries, entry 7 is read.", "mailbox");
+            }
+
             long roffset = (mailbox[2] * 32) + (mailbox[3] * 8) + (long)read_offset + mailbox[7] * 8;
             if (roffset < 0) { // for overruned of int32.
                 roffset += 4294967296;
             }
+            if (roffset < 0) {
+                throw new ArgumentOutOfRangeException("mailbox", roffset, "device offset is still negative after one int32 overrun.");
+            }
 
-            if (NsauwbFunc.UWB_ReadDMA(hWB, (ulong)roffset, pbuffer, datasize, 1) == false) {
+            return (ulong)roffset;
+        }
+
+        public bool ReadDma_Usb(IntPtr hWB, IntPtr pbuffer, ref int offset, uint datasize, ulong read_offset, long[] mailbox, ref uint errorcode)
+        {
+            ulong roffset = DeviceOffset(mailbox, read_offset);
+
+            if (NsauwbFunc.UWB_ReadDMA(hWB, roffset, pbuffer, datasize, 1) == false) {
                 errorcode = NsauwbFunc.UWB_GetLastError();
                 return false;
             }
